The people form gives no feedback about what it bound. When a factory returns items without a property one of the grid's columns expects, that column is simply blank. Nothing says why, and this is exactly what happens with a deliberately bugged factory. Nothing shows how many people came back either.

The form should show a status line under the grid once the people are bound. It should give the number of people shown and name every column property the bound items do not provide, in a warning colour.

Today the form builds a `DataGridView` with two read-only text columns whose `DataPropertyName` values are "FullName" and "Age". In the Load handler it sets `dgvPeople.DataSource` to whatever `_peopleFactory.GeneratePeople()` returns. The binding is done purely by name. If the items produced by the factory carry those two properties, the columns fill in. If they do not, the DataGridView quietly leaves the cells empty. That is the whole point of the anonymous type examples: the factories return anonymous objects whose property names have to line up with the grid. One of the factories the main form passes in is a `BuggedPeopleFactory`, so a mismatch is an expected case, not an exotic one. The form gives no hint of it.

What I want is a status strip docked under the grid. It holds one label that is filled in right after binding. The label states how many people are shown. When one or more column property names are not found on the bound items, it also lists those names and turns a warning colour. With a correct factory the line just reads, for instance, "3 people". With a mismatched one it reads something like "3 people - no property found for: FullName".

To find the missing names I want to ask the binding infrastructure itself, not reflect over the first item. The form's `BindingContext[dgvPeople.DataSource]` yields the same binding manager the grid uses. Its `GetItemProperties()` returns exactly the property descriptors the grid will match `DataPropertyName` against. Checking each column with `PropertyDescriptorCollection.Find(name, false)` therefore gives the same answer the grid arrives at, except that it is case-sensitive where the grid's name matching is not. It also works for an empty list, where there is no first item to reflect over. Reflection on an element would miss that case and might disagree with the descriptors in edge cases.

I loop over `dgvPeople.Columns` rather than naming the two columns explicitly. Any column added later is covered without touching the check. Columns with an empty `DataPropertyName` are skipped, since they are not meant to be bound at all. If `DataSource` is null, the check returns an empty list instead of asking the binding context about null. Today that cannot happen after `BindToGrid` unless a factory returns null, but the status line should still show "0 people" then rather than throw.

For the count, `dgvPeople.Rows.Count` is not quite right on its own. `AllowUserToAddRows` is left at its default on this grid. For a data source that allows adding, the grid appends a new-row placeholder, which would make the count one too high. `NewRowIndex` is -1 when no such row exists and the index of the placeholder otherwise, so subtracting one when it is non-negative gives the real number of bound people. I also want "1 person" rather than "1 people", which is a small ternary.

The count is read straight after setting `DataSource`. That is fine here because binding happens in the Load handler, when the grid is already parented to the form and has a binding context, so the rows exist by the time the next statement runs. The existing comment in `BindToGrid` about why binding waits for Load stays true. I leave it in place and only add the status update after the assignment.

On the designer side, the strip and its label are declared as internal fields next to the other controls. That matches how `dgvPeople` and the columns are exposed, and a test can read the label the same way tests already reach into forms through their fields. The strip is created alongside the other controls and suspended and resumed around initialisation, as designer code does for tool strips. It is given a single spring label aligned left, so the text uses the full width. Its dock style is left at the strip's default of bottom.

The order in which controls are added to the form matters for docking. The grid is docked Fill and is already added first. The strip goes in after it, so the bottom-docked strip claims its band first and the grid fills what remains instead of sliding under the strip. Because the form now hosts a tool strip, I finish `InitializeComponent` with a `PerformLayout()` after `ResumeLayout(false)`, again the usual pattern, so the strip is laid out before the form is shown.

The callers need nothing new. The main form still constructs the form with a factory and shows it. The constructor signature, the existing field names, the grid columns and the Load wiring are unchanged. The window keeps its client size and title. The only visible difference is the status line at the bottom, which takes its height out of the grid's filled area.

Under the present lines, take a factory returning three anonymous items with `FullName` and `Age`: the grid shows three filled rows and nothing else. Under the new lines, the grid looks the same and the label reads "3 people" in the normal control text colour. Now take a factory whose items have, say, `Name` and `Age` but no `FullName`. Today the grid shows three rows with an empty "Full name" column and no explanation. With the change, the label reads "3 people - no property found for: FullName" in dark red, and a reader of the example immediately sees which name failed to match. If both names were missing, both would be listed, separated by a comma, in column order.

A test should pin down a few things by opening the form through each main form button and reading the label's text. With the formal and nickname factories it contains the people count and no "no property found" part. With the bugged factory it names the property that factory probably omits or misspells. Which name that is still has to be checked against that factory before the assertion is written. A further case is worth covering if a factory can produce an empty list: the label should then read "0 people" and still report missing properties from the item type's descriptors.

I deliberately do not re-run the factory, add a refresh control or change what the columns display. The feature is only about surfacing what the binding already does, so the form stays a faithful illustration of how anonymous type property names drive data binding.

@@ -3,7 +3,9 @@
  * constructor builds the controls first and then stores the factory. The Load event, wired at the
  * end of InitializeComponent, binds the factory's result to the grid. The grid's two read-only
  * columns pick the FullName and Age properties of each bound item by name through
- * DataPropertyName.
+ * DataPropertyName. A status strip under the grid reports how many people were bound and names
+ * any column property that the bound items do not provide, since such columns otherwise stay
+ * silently empty.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
     internal DataGridView dgvPeople;
     internal DataGridViewTextBoxColumn colFullName;
     internal DataGridViewTextBoxColumn colAge;
+    internal StatusStrip ssStatus;
+    internal ToolStripStatusLabel lblStatus;
 
     /// <summary>
     /// Required designer variable.
@@ -50,6 +54,49 @@
       // Binding happens on Load rather than in the constructor, so the factory is first called
       // when the form is shown, after _peopleFactory has been assigned.
       dgvPeople.DataSource = _peopleFactory.GeneratePeople();
+      UpdateStatus();
+    }
+
+    private void UpdateStatus()
+    {
+      int count = dgvPeople.Rows.Count;
+      if (dgvPeople.NewRowIndex >= 0)
+      {
+        count--;
+      }
+
+      List<string> missing = FindUnboundColumns();
+      string text = string.Format("{0} {1}", count, count == 1 ? "person" : "people");
+      if (missing.Count > 0)
+      {
+        text += string.Format(" - no property found for: {0}", string.Join(", ", missing.ToArray()));
+      }
+
+      lblStatus.Text = text;
+      lblStatus.ForeColor = missing.Count > 0
+        ? System.Drawing.Color.DarkRed
+        : System.Drawing.SystemColors.ControlText;
+    }
+
+    private List<string> FindUnboundColumns()
+    {
+      List<string> missing = new List<string>();
+      if (dgvPeople.DataSource == null)
+      {
+        return missing;
+      }
+
+      System.ComponentModel.PropertyDescriptorCollection properties =
+        BindingContext[dgvPeople.DataSource].GetItemProperties();
+      foreach (DataGridViewColumn column in dgvPeople.Columns)
+      {
+        if (!string.IsNullOrEmpty(column.DataPropertyName) &&
+            properties.Find(column.DataPropertyName, false) == null)
+        {
+          missing.Add(column.DataPropertyName);
+        }
+      }
+      return missing;
     }
 
     /// <summary>
@@ -72,7 +119,10 @@
       this.dgvPeople = new System.Windows.Forms.DataGridView();
       this.colFullName = new System.Windows.Forms.DataGridViewTextBoxColumn();
       this.colAge = new System.Windows.Forms.DataGridViewTextBoxColumn();
+      this.ssStatus = new System.Windows.Forms.StatusStrip();
+      this.lblStatus = new System.Windows.Forms.ToolStripStatusLabel();
       ((System.ComponentModel.ISupportInitialize)(this.dgvPeople)).BeginInit();
+      this.ssStatus.SuspendLayout();
       this.SuspendLayout();
       //
       // dgvPeople
@@ -103,17 +153,37 @@
       this.colAge.Name = "colAge";
       this.colAge.ReadOnly = true;
       //
+      // ssStatus
+      //
+      this.ssStatus.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+        this.lblStatus});
+      this.ssStatus.Location = new System.Drawing.Point(0, 350);
+      this.ssStatus.Name = "ssStatus";
+      this.ssStatus.Size = new System.Drawing.Size(660, 22);
+      this.ssStatus.TabIndex = 2;
+      //
+      // lblStatus
+      //
+      this.lblStatus.Name = "lblStatus";
+      this.lblStatus.Size = new System.Drawing.Size(645, 17);
+      this.lblStatus.Spring = true;
+      this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      //
       // AnonymousTypeForm
       //
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.ClientSize = new System.Drawing.Size(660, 372);
       this.Controls.Add(this.dgvPeople);
+      this.Controls.Add(this.ssStatus);
       this.Name = "AnonymousTypeForm";
       this.Text = "Anonymous type form";
       this.Load += new System.EventHandler(this.AnonymousTypeForm_Load);
       ((System.ComponentModel.ISupportInitialize)(this.dgvPeople)).EndInit();
+      this.ssStatus.ResumeLayout(false);
+      this.ssStatus.PerformLayout();
       this.ResumeLayout(false);
+      this.PerformLayout();
     }
 
     #endregion
